The login phase type is written with its full nested path everywhere these tests mention it, so the long prefix drowns out the phase names, above all in the list of expected phases. Make those mentions short and readable, without altering what the tests check.

The path ClientController.LoginParameters.ELoginPhase stands seven times in these lines: once in the parameter of LogIn, once where LogInWithEmailAndPasswordReceivesThePlayerData creates its list, and five times in the array of expected phases. That array is the heart of the assertion, since its comment demands exact order and number, yet the only part of each entry that differs is the last word. The repetition is pure noise, and it makes a swapped or missing phase harder to spot in review.

A using alias for the nested enum fits best. It states the path once and leaves ELoginPhase.Connecting and its neighbours to be read at a glance. Importing the enum's members statically would go further, but a bare Connecting or Authenticating next to assertions on ConnectionState could be mistaken for a connection state, so I prefer to keep the type name in front. Aliasing LoginParameters instead would still leave two names before every phase.

The alias goes inside the namespace block, not among the directives at the top. There ClientController is looked up with the enclosing namespaces and the outer usings in effect, just as in the class body, so I need not spell out its namespace. An alias beside the outer usings would ignore them and need the qualified name. The name ELoginPhase probably clashes with nothing in the test namespace or the base class; the compiler settles that.

An alias is the same type, so the optional parameter of LogIn keeps its type and its null default, and the new[] array still infers the same element type. A login that records FetchingMaintenanceStatus, FetchingSiteConfig, Connecting, VersionCheck, Authenticating satisfies the comparison under both the present lines and the new ones. One that records only the first four, or puts VersionCheck before Connecting, fails under both. No new test is needed: this existing comparison already pins down the sequence, and all five entries stay in their order.

@@ -5,6 +5,8 @@
 
 namespace BrisaTec.Ccg.Tests
 {
+    using ELoginPhase = ClientController.LoginParameters.ELoginPhase;
+
     /// <summary>
     /// The online jobs against GameServer: the client finds the server the way it does in the
     /// field, through ClientSettings' maintenance-status and site-config URLs, the site config
@@ -33,7 +35,7 @@
         }
 
         /// <summary>MainMenu2's login panel: e-mail and password, then on success its onLogin requests.</summary>
-        private ClientController LogIn(List<ClientController.LoginParameters.ELoginPhase> phases = null)
+        private ClientController LogIn(List<ELoginPhase> phases = null)
         {
             ClientController client = StartClient();
             bool succeeded = false;
@@ -66,7 +68,7 @@
         [Fact]
         public void LogInWithEmailAndPasswordReceivesThePlayerData()
         {
-            var phases = new List<ClientController.LoginParameters.ELoginPhase>();
+            var phases = new List<ELoginPhase>();
             ClientController client = LogIn(phases);
 
             Assert.Equal(ConnectionState.LoggedIn, client.ConnectionState);
@@ -74,11 +76,11 @@
             // The login phases must arrive exactly in this order and number.
             Assert.Equal(new[]
             {
-                ClientController.LoginParameters.ELoginPhase.FetchingMaintenanceStatus,
-                ClientController.LoginParameters.ELoginPhase.FetchingSiteConfig,
-                ClientController.LoginParameters.ELoginPhase.Connecting,
-                ClientController.LoginParameters.ELoginPhase.VersionCheck,
-                ClientController.LoginParameters.ELoginPhase.Authenticating,
+                ELoginPhase.FetchingMaintenanceStatus,
+                ELoginPhase.FetchingSiteConfig,
+                ELoginPhase.Connecting,
+                ELoginPhase.VersionCheck,
+                ELoginPhase.Authenticating,
             }, phases);
 
             // Exactly one password login must reach the server.
